The tree supplier filter that a host passes in its extended parameters can only list the class names to keep. To hide one supplier, a host must name every other one, so a supplier installed later silently disappears. Two suppliers with the same class name in different namespaces cannot be told apart. Hosts should be able to write an entry with a leading "-" to leave suppliers out, a namespace-qualified class name, and a trailing "*" to cover a group. Exclusions win, and a filter of exclusions alone starts from everything installed. Filters of plain class names must select what they select today.

The filter is an array of strings, and today each string has one meaning: keep the supplier whose class has this name. GetTreeSuppliers walks the installed suppliers and keeps each one that IsAcceptableTreeSupplier approves. That method takes GetType().Name and compares it with every entry using StringComparison.OrdinalIgnoreCase. The first equal entry gives true, and anything else ends in false.

This makes the filter a pure allow list, which is awkward for a host that wants nearly everything. Suppose such a host wants all suppliers except one. It has to know and write down the names of all the others. When another supplier is installed later, nothing in the list names it, so it is dropped without any sign of why. The host asked to hide one thing and in effect hides everything it has not heard of.

The second gap comes from the Name property of the type, which carries no namespace. If Plant.Trees.CustomTreeSupplier and Site.Trees.CustomTreeSupplier are both installed, the entry "CustomTreeSupplier" accepts both. No other spelling helps, because "Site.Trees.CustomTreeSupplier" is compared with the bare "CustomTreeSupplier" and never equals it. Since suppliers can come from vendors, such a clash is plausible.

I want to extend the language of the entries and leave the parameter as it is. A second extended parameter for exclusions would be the obvious alternative, but it would need a new key beside ECBrowserTreeSupplierFilter and a rule for combining two arrays. Keeping one array means whatever already hands over extended parameters goes on working: the browser control passes its own ExtendedParameters to GetDefaultTrees, and the persistence code passes them to LoadTreeDefinition, MayHaveData and SetQuery.

The syntax is safe because the new forms use text that a class name in C# cannot contain. A hyphen, an asterisk or a dot in an entry can never equal the plain name of an ordinary class, so such entries select nothing today. Giving them meaning therefore takes nothing away from a filter that works. A plain entry still goes through the same ordinal, case-insensitive equality against the same Name, so "customtreesupplier" keeps finding CustomTreeSupplier.

Each entry becomes a small SupplierPattern. It removes a leading hyphen and remembers that the entry excludes, then removes a trailing asterisk and remembers that the rest is a prefix. If the remaining text contains a dot, it is compared with FullName, otherwise with Name. Working this out before the supplier loop keeps the parsing out of the comparison and lets the matching method read as a plain choice between StartsWith and Equals.

The dot rule needs to be written down, because it decides what an asterisk covers. "Site.*" leaves the prefix "Site.", which contains a dot and so selects by full name, including namespaces nested below Site. "Site*" has no dot and selects classes whose own name begins with Site, wherever they live. I describe both in the documentation of GetTreeSuppliers, since a reader could easily expect the second to reach namespaces.

Precedence should not depend on the order of the entries. IsAcceptableTreeSupplier checks the exclusions first and returns false on a match. After that it accepts the supplier if there are no inclusions at all or if one of them matches. An order-sensitive rule, where the last matching entry wins, would be more expressive, but it would make the array harder to build from several sources, and nothing in the current filter gives order any meaning.

Take three installed suppliers: Plant.Trees.CustomTreeSupplier, Site.Trees.CustomTreeSupplier and Site.Trees.PhysicalSupplier. With the filter "-PhysicalSupplier", the present code compares that literal text with each bare name, finds no match and returns an empty array. Under the new rules there is one exclusion and no inclusion, so the two CustomTreeSupplier classes are returned. That is the one visible change for an array that holds only hyphenated entries, and it is the point of the work.

With the filter "CustomTreeSupplier" and "-Plant.*", the present code returns both CustomTreeSupplier classes, since the second entry matches nothing. The new code rejects the Plant one on its full name, accepts the Site one on its plain name, and rejects PhysicalSupplier because an inclusion exists and does not match it. The result is Site.Trees.CustomTreeSupplier alone, which no filter can produce today.

Degenerate entries deserve care, because "no inclusions" now means "everything". A null or empty string selects nothing at present, and an array holding only such a string returns no suppliers. I keep it as an inclusion that matches nothing, so the answer stays empty. Discarding blanks would turn that filter into an unfiltered one. A lone "-" is treated the same way, as it names nothing to exclude. Spaces are not trimmed, as they are not trimmed now.

The returned suppliers keep the order in which the loop meets them, not the order of the filter entries. The early return for a missing or empty filter sits before the parsing and is untouched. The ArgumentNullException for a null supplier stays where it is, and the one for a null filter moves into the parsing step with the same parameter name, still raised through ThrowingPolicy.

The extendedParameters argument of the four public entry points has an empty description today, so I fill it in. Excluding a supplier now takes a single entry, and its effect reaches beyond the default trees: the supplier is also not asked to load a saved instance, to say whether a repository may have data, or to add to a query. I also note at TreeSupplier.Name that the filter does not look at that property, because "filtered by the names" in the current text invites that mistake.

Tests should pin plain names in mixed case, a qualified name picking one of two classes with the same name, an exclusion-only filter, and an exclusion beating an inclusion in either order. They should also cover "Site.*" against "Site*", a lone "*" accepting everything, and arrays holding only null, an empty string or "-" returning no suppliers. Because the suppliers come from a shared extension directory, such tests probably need to register their own supplier classes there and remove them afterwards.

@@ -16,6 +16,8 @@
     public abstract class TreeSupplier {
         /// <summary>
         /// Returns the name of the TreeSupplier.
+        /// The tree supplier filter does not look at this name. It selects suppliers by the class name,
+        /// with or without the namespace.
         /// </summary>        
         public abstract string Name { get; }
 
@@ -74,15 +76,24 @@
 
     /// <summary>
     /// Static entry points that fan calls out over all installed TreeSuppliers, narrowed by the
-    /// optional name filter.
+    /// optional filter, whose entries select or leave out suppliers by class name.
     /// </summary>
     internal class TreeSupplierManager {
         /// <summary>
-        /// Gets the TreeSuppliers active in the extensibility directory, filtered by the names supplied in extendedParameters.
-        /// </summary>
+        /// Gets the TreeSuppliers active in the extensibility directory, filtered by the entries supplied in extendedParameters.
+        /// </summary>
+        /// <remarks>
+        /// Entries are case insensitive and take these forms:
+        /// "CustomTreeSupplier" selects by class name, in any namespace.
+        /// "My.Trees.CustomTreeSupplier" contains a dot and selects by the class name including its namespace.
+        /// "My.Trees.*" selects every class whose full name starts with "My.Trees.", while "Custom*", which has
+        /// no dot, selects every class whose own name starts with "Custom". Only a trailing "*" is special.
+        /// "-" in front of any of these leaves the matching suppliers out. Exclusions win over selections,
+        /// whatever the order of the entries. A filter of exclusions alone starts from all installed suppliers.
+        /// </remarks>
         /// <param name="extendedParameters">If not null and contains a value for ECBrowserController.ECBrowserTreeSupplierFilter, which equals a string[],
-        /// only the list of TreeSuppliers that map to the supplied names (case insensitive) are returned.</param>
-        /// <returns></returns>
+        /// only the TreeSuppliers that the entries let through are returned.</param>
+        /// <returns>The accepted TreeSuppliers, in the order of the extensibility directory.</returns>
         public static TreeSupplier[] GetTreeSuppliers (IExtendedParameters extendedParameters) {
             string[] treeSupplierFilter = null;
             // The filter must be a string array. A value of any other type becomes null and
@@ -94,31 +105,53 @@
             // With no filter, or an empty one, every installed supplier is returned unfiltered.
             if (treeSupplierFilter == null || treeSupplierFilter.Length <= 0)
                 return treeSuppliers;
-            // Loop through each treesupplier; name is a case insensitive match
+            List<SupplierPattern> inclusions = new List<SupplierPattern>();
+            List<SupplierPattern> exclusions = new List<SupplierPattern>();
+            ParseTreeSupplierFilter(treeSupplierFilter, inclusions, exclusions);
+            // Loop through each treesupplier, so the result keeps their order and not that of the filter
             List<TreeSupplier> filteredTreeSupplierList = new List<TreeSupplier>();
             foreach (TreeSupplier treeSupplier in treeSuppliers) {
-                // If anything in the array is a match, we add the treeSupplier and move to the next treeSupplier
-                if (IsAcceptableTreeSupplier(treeSupplier, treeSupplierFilter)) {
+                if (IsAcceptableTreeSupplier(treeSupplier, inclusions, exclusions)) {
                     filteredTreeSupplierList.Add(treeSupplier);
                 }
             }
             return filteredTreeSupplierList.ToArray();
         }
 
-        private static bool IsAcceptableTreeSupplier(TreeSupplier treeSupplier, string[] treeSupplierFilter) {
+        /// <summary>
+        /// Splits the filter entries into those that select suppliers and those that leave them out.
+        /// </summary>
+        /// <param name="treeSupplierFilter">The entries as supplied in the extended parameters.</param>
+        /// <param name="inclusions">Receives the entries that select suppliers.</param>
+        /// <param name="exclusions">Receives the entries that leave suppliers out.</param>
+        private static void ParseTreeSupplierFilter(string[] treeSupplierFilter, List<SupplierPattern> inclusions, List<SupplierPattern> exclusions) {
+            if (treeSupplierFilter == null)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("treeSupplierFilter"));
+
+            foreach (string entry in treeSupplierFilter) {
+                SupplierPattern pattern = new SupplierPattern(entry);
+                if (pattern.IsExclusion)
+                    exclusions.Add(pattern);
+                else
+                    inclusions.Add(pattern);
+            }
+        }
+
+        private static bool IsAcceptableTreeSupplier(TreeSupplier treeSupplier, List<SupplierPattern> inclusions, List<SupplierPattern> exclusions) {
             if (treeSupplier == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("treeSupplier"));
 
-            if (treeSupplierFilter == null)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("treeSupplierFilter"));
-
-            // Matches on the runtime type name, not the Name property, so the filter lists class
-            // names such as "CustomTreeSupplier" rather than localized display names.
-            string typeName = treeSupplier.GetType().Name;
-            foreach (string treeSupplierType in treeSupplierFilter) {
-                // Ordinal, case-insensitive comparison, so "customtreesupplier" matches
-                // "CustomTreeSupplier" regardless of culture.
-                if (String.Equals(typeName, treeSupplierType, StringComparison.OrdinalIgnoreCase))
+            // Exclusions are checked first, so they win wherever they stand in the filter.
+            if (MatchesAnyPattern(treeSupplier, exclusions))
+                return false;
+
+            // A filter that only excludes accepts everything it does not exclude.
+            return inclusions.Count == 0 || MatchesAnyPattern(treeSupplier, inclusions);
+        }
+
+        private static bool MatchesAnyPattern(TreeSupplier treeSupplier, List<SupplierPattern> patterns) {
+            foreach (SupplierPattern pattern in patterns) {
+                if (pattern.Matches(treeSupplier))
                     return true;
             }
 
@@ -129,7 +162,8 @@
         /// Gets the default TreeDefinitions for the given project as defined by all active TreeSuppliers.
         /// </summary>
         /// <param name="session">The current ECSession.</param>
-        /// <param name="extendedParameters"></param>
+        /// <param name="extendedParameters">May carry the tree supplier filter, see GetTreeSuppliers. A supplier that
+        /// it leaves out contributes no default trees.</param>
         /// <returns></returns>
         public static TreeDefinition[] GetDefaultTrees (ECSession session, IExtendedParameters extendedParameters) {
             if (session == null) {
@@ -184,7 +218,8 @@
         /// </summary>
         /// <param name="session"></param>
         /// <param name="instance"></param>
-        /// <param name="extendedParameters"></param>
+        /// <param name="extendedParameters">May carry the tree supplier filter, see GetTreeSuppliers. A supplier that
+        /// it leaves out is not asked to load the instance.</param>
         /// <returns></returns>
         public static TreeDefinition LoadTreeDefinition (ECSession session, IECInstance instance, IExtendedParameters extendedParameters) {
             if (session == null) {
@@ -210,7 +245,8 @@
         /// Returns whether or not the given repository may have another TreeDefinition associated with it.
         /// </summary>
         /// <param name="connection">An open connection to a repository.</param>
-        /// <param name="extendedParameters"></param>
+        /// <param name="extendedParameters">May carry the tree supplier filter, see GetTreeSuppliers. A supplier that
+        /// it leaves out is not asked about the repository.</param>
         /// <returns>True if another tree can be created using the given repository connection.</returns>
         public static bool MayHaveData(RepositoryConnection connection, IExtendedParameters extendedParameters) {
             if (connection == null) {
@@ -234,7 +270,8 @@
         /// </summary>
         /// <param name="connection">The RepositoryConnection to get the data from.</param>
         /// <param name="query">The query to be populated with search criteria.</param>
-        /// <param name="extendedParameters"></param>
+        /// <param name="extendedParameters">May carry the tree supplier filter, see GetTreeSuppliers. A supplier that
+        /// it leaves out adds nothing to the query.</param>
         public static void SetQuery(RepositoryConnection connection, ECQuery query, IExtendedParameters extendedParameters) {
             if (connection == null) {
                 throw ThrowingPolicy.Apply(new ArgumentNullException("connection"));
@@ -254,6 +291,64 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the tree supplier filter, taken apart into its kind and the text to compare.
+        /// </summary>
+        private sealed class SupplierPattern {
+            private readonly bool m_isExclusion;
+            private readonly bool m_isPrefix;
+            private readonly bool m_isQualified;
+            private readonly string m_text;
+
+            /// <summary>
+            /// Reads one entry. A null or empty entry becomes a selection that matches no supplier.
+            /// </summary>
+            /// <param name="entry"></param>
+            public SupplierPattern(string entry) {
+                string text = entry ?? String.Empty;
+
+                // A lone "-" names nothing to leave out. It stays a selection that matches no
+                // supplier, so that it does not turn into a filter that accepts everything.
+                if (text.Length > 1 && text[0] == '-') {
+                    m_isExclusion = true;
+                    text = text.Substring(1);
+                }
+
+                if (text.Length > 0 && text[text.Length - 1] == '*') {
+                    m_isPrefix = true;
+                    text = text.Substring(0, text.Length - 1);
+                }
+
+                m_isQualified = text.IndexOf('.') >= 0;
+                m_text = text;
+            }
+
+            /// <summary>
+            /// Whether suppliers that match this entry are left out rather than selected.
+            /// </summary>
+            public bool IsExclusion {
+                get {
+                    return m_isExclusion;
+                }
+            }
+
+            /// <summary>
+            /// Whether the class of the given supplier fits the text of this entry.
+            /// </summary>
+            /// <param name="treeSupplier"></param>
+            /// <returns></returns>
+            public bool Matches(TreeSupplier treeSupplier) {
+                // Matches on the runtime type name, not the Name property, so the filter lists class
+                // names such as "CustomTreeSupplier" rather than localized display names.
+                string typeName = m_isQualified ? treeSupplier.GetType().FullName : treeSupplier.GetType().Name;
+
+                // Ordinal, case-insensitive comparison, so "customtreesupplier" matches
+                // "CustomTreeSupplier" regardless of culture.
+                if (m_isPrefix)
+                    return typeName.StartsWith(m_text, StringComparison.OrdinalIgnoreCase);
+                return String.Equals(typeName, m_text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
     #endregion
 
